The expander's constructor does the same work more than once. It creates the header text and image although both already exist, repeats the application null check for every resource lookup, and collects values that nothing uses. One of these, the header foreground brush, can even stop the control from being created when the application does not define it.

Each header part should come into being once, and style lookup should follow one rule. A missing header foreground brush should no longer prevent construction. Everything else callers see, including header text, image size and style handling, should stay as it is.

The fields headerText and headerImage are initialised where they are declared, and the constructor then assigns fresh instances to both once the expander style is found. The first pair is thrown away without ever being shown. A comment has to explain which instances survive in which case, which is a good sign that the arrangement is harder than the job. Nothing is configured on the first pair before it is replaced, so the second creation gains nothing.

The lookups have a similar problem. The same conditional on Application.Current is written out three times, twice for a Style and once for a Brush. The brush lands in headerForegroundBrush, which nothing reads; headerBackgroundBrush and currentTheme are dead in the same way. The foreground lookup is not harmless, though: FindResource throws on an unknown key, so a control that never uses the brush still depends on it being defined.

I want one instance per part for the life of the control. Keeping the field initialisers and marking the two fields readonly says that directly, and the compiler then holds it. The alternative is to drop the initialisers and create the parts only in the styled branch, but then both fields would be null when no application is running, and setting HeaderImage on such a control would fail where it works today. Callers set HeaderText and HeaderImage straight on the control, so those setters must always have something to write to.

For the styles, a small private FindApplicationStyle holds the null check and the cast. I keep FindResource rather than TryFindResource, because the latter would turn a missing style key into a quiet null, and that is a different behaviour from today's. Both styles are still fetched at the top of the constructor in the same order, so a missing toolbar button style fails at the same point as before. A generic helper would only make sense if the brush lookup stayed, and it has no reason to.

Take an application that defines both styles, and a control given the HeaderText "Raman-Box". At present two TextBlock objects are made and the second one receives the text; afterwards there is one, it receives the text, and Header returns "Raman-Box" either way. Now take the same application without the header foreground brush. At present the constructor throws from FindResource; afterwards it completes. With no application at all, both styles come out null before and after.

Some smaller leftovers follow from the same idea. The null check in the Header getter guards a field that its initialiser always fills, and C# runs field initialisers before the base constructor, so even an early read finds a TextBlock. The HeaderImage setter sets the height to 16 again although the constructor has already done so for the image that is shown. The stack field is only needed while a custom element is being wrapped, so a local in that branch is enough; a fresh panel is still made for each such element.

Two edge cases deserve care. Without the expander style, headerImage no longer gets a height when a source is assigned, but that image never appears in a header, so nobody can see the difference. Reading ThemeManager.CurrentTheme goes away as well; it is a plain property read whose result is ignored, and probably has no effect anyone relies on, but I would still check a themed window once. The background keeps its resource reference and so still follows theme changes.

A test should build the control with both styles but no header foreground brush and expect success, and build it without a toolbar button style and expect the lookup to throw still. It should also set a string and an image through Header, confirm that the text reads back and the image shown is 16 high, and construct the control with no application to confirm that HeaderText and HeaderImage still accept values and return them.

@@ -22,9 +22,8 @@
 {
     public class Expander : AnimatedExpander
     {
-        DockPanel stack = new DockPanel();  // Header Content Stack which accepts any user input
-        TextBlock headerText = new TextBlock();    // Header Text
-        Image headerImage = new Image();    // Header Image
+        readonly TextBlock headerText = new TextBlock();    // Header Text
+        readonly Image headerImage = new Image();    // Header Image
 
         Image infoImage = new Image();    // InfoImage
         /// <summary>
@@ -33,17 +32,23 @@
         /// </summary>
         Button buttonInfoImage = new Button();
 
+        /// <summary>
+        /// Looks up a style in the application's resources. Returns null when no application is
+        /// running or the resource is not a style; an unknown key throws.
+        /// </summary>
+        private static Style FindApplicationStyle(object key)
+        {
+            return Application.Current == null ? null : Application.Current.FindResource(key) as Style;
+        }
+
         public Expander() : base()
         {
-	        Style expanderStyle = Application.Current == null ? null : Application.Current.FindResource(SharedResourceKeys.ExpanderStyleKey) as Style;
-	        Style baseStyle = Application.Current == null ? null : Application.Current.FindResource(SharedResourceKeys.ToolBarEmbeddedButtonBaseStyleKey) as Style;
+	        Style expanderStyle = FindApplicationStyle(SharedResourceKeys.ExpanderStyleKey);
+	        Style baseStyle = FindApplicationStyle(SharedResourceKeys.ToolBarEmbeddedButtonBaseStyleKey);
 
 	        // A resource reference rather than a one-time lookup, so the background follows later
 	        // theme changes.
 	        SetResourceReference(Control.BackgroundProperty, AssetResourceKeys.ControlBackgroundNormalBrushKey);
-
-	        Brush headerForegroundBrush = Application.Current == null ? null : Application.Current.FindResource(AssetResourceKeys.ExpanderHeaderForegroundNormalBrushKey) as Brush;
-	        Brush headerBackgroundBrush = new SolidColorBrush(Color.FromRgb(0,102,204));
 
 	        if (expanderStyle != null)
 		        {
@@ -53,18 +58,14 @@
 		        dp.VerticalAlignment = VerticalAlignment.Center;
 		        dp.Margin = new Thickness(00);
 		
-           		// The header parts are recreated here, so the field-initializer instances are kept
-           		// only when the expander style is missing, and then they never appear in a header.
-           		headerText = new TextBlock();
+		        // The header parts are set up and shown only here; when the expander style is
+		        // missing they still hold their values but never appear in a header.
 		        headerText.FontSize = 12;
 		        headerText.FontWeight = FontWeights.Normal;
 		        headerText.Padding=new Thickness(0);
 		        headerText.Background = new SolidColorBrush(Colors.Transparent);
 		        headerText.VerticalAlignment = VerticalAlignment.Center;
 
-		        string currentTheme = ThemeManager.CurrentTheme;
-        		
-		        headerImage = new Image();
 		        headerImage.Height = 16;
 		        headerImage.Margin = new Thickness(4,0,4,0);
 
@@ -127,9 +128,7 @@
         {
             get 
             {  
-                if (headerText == null) return (null);
-
-                return (object)(headerText.Text);
+                return (headerText.Text);
             }
             set
             {
@@ -145,7 +144,7 @@
                 {
                     // The new panel becomes the whole header, so later HeaderText and HeaderImage
                     // changes update parts no longer shown.
-                    stack = new DockPanel();
+                    DockPanel stack = new DockPanel();
                     // A value that is none of an ImageSource, a string or a UIElement throws on this cast.
                     stack.Children.Add((UIElement)value);
                     base.Header = stack;
@@ -174,7 +173,6 @@
             set
             {
                 headerImage.Source = value;
-                headerImage.Height = 16;
             }
         }
 
